On a postback, an admin page is less complete than on its first load. The product title is only set on the first request, so it is lost once the user clicks anything. If the session entry holding the current user is gone while the ticket is still there, the page runs with no user at all. Postbacks should get the same title and user as a first request, loading the user again when needed and going to the login page if that fails. Pages should also be able to tell when this reload happened, so they can rebuild their own session data.

OnInit treats the two kinds of request differently, and a postback comes out the poorer. On a first request it calls AuthenticatePage and then LoadPageTitle. On a postback it calls only VerifyTicket. Both jobs done on the first request, finding the user and setting the title, matter just as much on the second, because in Web Forms a postback builds a new page object and renders the whole page again.

The title is the simpler half. LoadPageTitle assigns WebInfo.ProductAdminName to the header's Title. That value is not carried in view state, so nothing brings it back on the next request. A page whose markup has an empty title shows the product name when it opens and an empty title after the first button click. If the markup holds some other text, the tab switches to that text instead.

The user is the other half. VerifyTicket stops when the ticket id is 0. Otherwise it reads the session entry that AuthenticatePage wrote earlier and assigns whatever it finds to CurrUserAdmin. The ticket and the session entry are separate things, and session state can disappear on its own, for example when an in-process session times out or the application restarts. The ticket probably outlives it in those cases, since it is checked separately. The read then gives null, and the page goes on into its event handlers with no user.

Take a postback with ticket id 57 and no session entry. Under the present lines the check against 0 passes, the lookup returns null, CurrUserAdmin is null, and OnInit finishes as if all were well. Any handler that reads a property of the user then fails with a null reference, far from the cause. Under the new lines the same request finds null, calls AuthenticatePage, puts the user from authentication.Data in CurrUserAdmin and in the session, and sets UserReloadedOnPostBack to true.

Now take ticket id 57 with the session entry present. Today CurrUserAdmin gets the stored object, and it still does: VerifyTicket returns as soon as it has a non-null user. The full authentication is not run, and UserReloadedOnPostBack keeps its default of false. The common postback therefore costs what it costs now, apart from the title assignment.

I considered running AuthenticatePage on every request and dropping the split. That would be shorter, but the present design clearly wants postbacks to be light, and IsAuthenticated probably does more work than reading a ticket id. Falling back only when the session entry is missing keeps that intent and pays the extra cost once per lost session. AuthenticatePage stores the user again, so the next postback reads it from session as usual.

Another option is to send the user straight to the login page whenever the session entry is missing. That avoids the null, but it throws away whatever was typed into the form even when the user could simply be loaded again. I only want that outcome when the reload itself fails. In that case AuthenticatePage takes its existing Redirect path, just as a first request does. This is a visible difference: such a postback used to continue without a user, and it now goes to the login page.

The fallback calls AuthenticatePage rather than reusing the Authentication object that VerifyTicket already holds. That way the reload goes through exactly the steps of a first request, on a fresh object, and I don't have to assume that calling GetTicketId first has no effect on IsAuthenticated. Whether IsAuthenticated does anything unwelcome during a POST still has to be checked, though I see no reason to expect it.

The login, logout, 404 and error pages need a thought, because Redirect returns for them without redirecting. If the reload fails there, control comes back to VerifyTicket with CurrUserAdmin still null. That is why the flag is computed from CurrUserAdmin != null after the call and not simply set to true. Those pages then continue without a user, and they get their title on postbacks too. There is no redirect loop, since the page-name test is untouched.

The flag exists because a lost user entry rarely goes missing alone. If the whole session ended, anything else the page kept there is gone too, and quietly restoring only the user would hide that from the page. A protected property with a private setter lets a page check it in Page_Load and refill its own entries. I prefer this to a virtual callback, which would run in the middle of OnInit, before the page's own Init handlers, and would tempt pages to do work too early.

With a reload in place, the session entry is touched from two methods that now depend on each other closely. Today each one builds the key from TerminalName.FACULTY_ADMIN and the "CurrentUserAdmin" suffix by itself. I put the key in one field and the read and write behind a private SessionUser property. The resulting string is identical, so entries already stored in live sessions, and any other code that reads them by that key, keep working.

For the title I move the LoadPageTitle call after the branch so that it runs for both kinds of request. It stays inside OnInit and before base.OnInit, so a page that sets its own title in Page_Load or in an event handler still has the last word. One effect deserves a mention: a page that sets a special title only on its first load shows the product name after a postback, where it now falls back to its markup. That is in line with what is wanted here.

Several comments have to follow. The summary at the top says a postback only rereads the session entry, the text on CurrUserAdmin names the methods that set it, and the note in VerifyTicket says a postback without an earlier first request gets null. All of these stop being accurate or complete. CurrUserAdmin itself remains a public field with the same name and type, so pages that use it are unaffected.

Tests should pin down a postback with the session entry present, where the user is the stored object and the flag is false; one with the entry removed and a valid ticket, where the user is loaded, stored again and the flag is true; and one where the reload fails, which goes to the login page from an ordinary page and carries on from the login page itself. A postback with ticket id 0 should behave as it does today apart from the title. Finally, the header title should equal WebInfo.ProductAdminName after both a first request and a postback.

@@ -1,8 +1,9 @@
 /*
  * Base class for admin Web Forms pages that, during init, turns off caching, checks that the
  * application versions match and then authenticates the user. On a first request it authenticates
- * through Authentication for the faculty admin terminal, stores the user in session and sets the
- * page title. On a postback it only checks the ticket and rereads that session entry. A failed
+ * through Authentication for the faculty admin terminal and stores the user in session. On a
+ * postback it checks the ticket and rereads that session entry, and it authenticates again when
+ * the entry is gone. Both kinds of request then get the page title. A failed
  * check sends the browser to the login page, except on the login, logout, 404 and error pages
  * themselves.
  */
@@ -26,11 +27,33 @@
         private const string LOGOUT_PAGE_URL = "~/FAAdmin/Login.aspx?op=Logout";
         private const string NOT_FOUND_PAGE_URL = "/FAAdmin/404.aspx";
         private const string ERROR_PAGE_URL = "~/FAAdmin/Error.aspx";
+        // The terminal name plus a suffix. First requests and postbacks share this one key.
+        private static readonly string CURRENT_USER_SESSION_KEY =
+            TerminalName.FACULTY_ADMIN.ToString() + "CurrentUserAdmin";
+
         /// <summary>
-        /// Set by AuthenticatePage or VerifyTicket, and left unset when either one takes the
-        /// redirect path.
+        /// The current admin user, set during OnInit on first requests and postbacks alike. Left
+        /// unset when the request takes the redirect path, which on the login, logout, 404 and
+        /// error pages returns without redirecting.
         /// </summary>
         public UserDetailDto CurrUserAdmin;
+
+        /// <summary>
+        /// True on a postback whose session no longer held the user, so that the user was loaded
+        /// again. Anything else the page kept in session is then probably gone too and has to be
+        /// rebuilt. Can be read from Page_Load onwards.
+        /// </summary>
+        protected bool UserReloadedOnPostBack { get; private set; }
+
+        /// <summary>
+        /// The session entry that carries the user from one request to the next, or null when the
+        /// session holds none.
+        /// </summary>
+        private UserDetailDto SessionUser
+        {
+            get { return (UserDetailDto)Session[CURRENT_USER_SESSION_KEY]; }
+            set { Session[CURRENT_USER_SESSION_KEY] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -43,10 +66,9 @@
             if (IsPostBack)
                 VerifyTicket();
             else
-            {
                 AuthenticatePage();
-                LoadPageTitle();
-            }
+
+            LoadPageTitle();
 
             base.OnInit(e);
         }
@@ -63,33 +85,41 @@
         private void VerifyTicket()
         {
             Authentication authentication = new Authentication(TerminalName.FACULTY_ADMIN);
-            // A ticket id of 0 counts as no ticket, and the session user is not read in that case.
+            // A ticket id of 0 counts as no ticket, and in that case the session user is neither
+            // read nor loaded again.
             if (authentication.GetTicketId() == 0)
             {
                 Redirect();
                 return;
             }
 
-            // Reads the user that AuthenticatePage stored on an earlier first request, so a
-            // postback with no such earlier request gets null.
-            CurrUserAdmin =
-                (UserDetailDto)
-                    Session[TerminalName.FACULTY_ADMIN.ToString() + "CurrentUserAdmin"];
+            // Normally the user that AuthenticatePage stored on an earlier request is still there.
+            CurrUserAdmin = SessionUser;
+            if (CurrUserAdmin != null)
+                return;
+
+            // The session can end before the ticket does. The user is then loaded the way a first
+            // request loads it, which also stores it for the next postback.
+            AuthenticatePage();
+
+            // Still null when the login, logout, 404 or error page fails to authenticate, because
+            // Redirect returns on those pages.
+            UserReloadedOnPostBack = CurrUserAdmin != null;
         }
 
         private void AuthenticatePage()
         {
             Authentication authentication = new Authentication(TerminalName.FACULTY_ADMIN);
 
+            // Reached on every first request, and on a postback whose session has lost the user.
             if (!authentication.IsAuthenticated())
             {
                 Redirect();
                 return;
             }
             CurrUserAdmin = authentication.Data;
-            // The key is the terminal name plus a suffix, and it is the same key that VerifyTicket
-            // reads on postbacks.
-            Session[TerminalName.FACULTY_ADMIN.ToString() + "CurrentUserAdmin"] = CurrUserAdmin;
+            // VerifyTicket reads this entry back on postbacks.
+            SessionUser = CurrUserAdmin;
         }
 
         private void Redirect()
@@ -100,7 +130,8 @@
                 Request.Path.Length - Request.Path.LastIndexOf('/'));
 
             // Pages whose name ends any of the four URLs are left alone, so the login and error
-            // pages never redirect to themselves.
+            // pages never redirect to themselves. They go on through OnInit without a user and
+            // still get their title.
             if (LOGOUT_PAGE_URL.EndsWith(pageName, StringComparison.OrdinalIgnoreCase) || LOGIN_PAGE_URL.EndsWith(pageName, StringComparison.OrdinalIgnoreCase) || NOT_FOUND_PAGE_URL.EndsWith(pageName, StringComparison.OrdinalIgnoreCase) || ERROR_PAGE_URL.EndsWith(pageName, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -116,6 +147,9 @@
 
         private void LoadPageTitle()
         {
+            // The header title is not kept in view state, so it is set on every request. Without
+            // this a postback would show whatever title the markup holds. A page that sets its own
+            // title in Page_Load or later still overrides it.
             this.Page.Header.Title = WebInfo.ProductAdminName;
         }
 
